When the statistics panel opens after a game, its loading objects stay on until the server answers. If the results never reach the server, or the statistics never come back, the panel spins forever and the player cannot tell that nothing is coming. Fields from an earlier game also remain filled in underneath the spinner. The panel should clear its fields when it opens and stop waiting after a reasonable time. It should try the statistics request again a few times, then show a clear "unavailable" mark in every field instead of loading endlessly. Results must never be sent twice.

Today the class joins two asynchronous steps with the `sent` and `waiting` flags. `UpdateStatistics` sends the game's results and marks `sent` in its callback. `ShowStatistics` switches on the panel and every object in `LoadingGOs`, then sets `waiting`. Whichever of the two comes second calls `requestStatistics`. Only `display` switches the loading objects off again, and `display` runs only from the `RequestStatistics` callback. Nothing else ever ends the loading state except `CancelDisplay`, which hides the whole panel.

So there are two silent dead ends. First, if the send callback never fires, `sent` stays false and `waiting` stays true, so the panel loads forever. Second, if the send succeeds but the statistics reply never comes, `waiting` is already false and the panel also loads forever. Neither case has any clock or fallback. App42 takes plain success callbacks here (an `Action` and a handler taking the container), so the only way to notice silence is to watch the time ourselves.

There is also a smaller flaw. `ShowStatistics` never touches the five Text fields. After the first game they still hold that game's numbers. On the next game the player sees the old players, winners and places under the spinner, and after a failure they would keep seeing them as if they were current.

The class is a MonoBehaviour, so the plain tool is an `Update` method that checks a deadline. I will add a private `loading` flag that is true from `ShowStatistics` until the statistics are displayed, the wait is given up, or `CancelDisplay` runs. I will also add a `deadline` in unscaled time and an `attempts` counter. I use `Time.unscaledTime` because a finish screen may well pause the game through the time scale. Scaled time could then stand still and the timeout would never fire. A coroutine would work too, but it would need stopping and restarting on every retry and cancel. A single deadline field is simpler and fits the flag style the class already uses.

The two phases must be treated differently. A statistics request only reads, so asking again is harmless. `Update` calls `requestStatistics` again while `attempts` is below a public `StatisticsAttempts`. A send writes this game's time, and in pro mode its moves, to the server. Repeating it could record the same game twice and skew the world statistics, so the send is never repeated. When the send phase times out, the panel gives up directly. The send phase is easy to recognise: `waiting` is still set only while the panel waits for `sent`. `requestStatistics` clears it as its first act, so during loading `!waiting` means a statistics request is outstanding.

Each phase gets its own full `ReplyTimeout`. `ShowStatistics` sets the deadline when it opens the panel. `requestStatistics` resets it and increments `attempts` each time it asks. That covers the request fired at once from `ShowStatistics`, the one fired from the send callback, and the retries from `Update`. `ShowStatistics` resets `attempts` to zero, so each game starts with a fresh budget.

For retries I do not raise `request`. A late answer to the first attempt is for the same user and the same game, so it is as good as the answer to the third. The callback now checks `r == request && loading`, and `display` clears `loading` first. Whichever answer arrives first is shown, and later ones change nothing. Raising the counter would have been wrong for another reason too: the pending `onSent` captures the same counter, and it would stop marking `sent`.

Giving up also has to leave the handshake consistent. The new `giveUp` clears `loading` and `waiting`, switches off the loading objects, and writes a public `Unavailable` string into every field. It sets the moves-place field's visibility from the pro-mode preference, just as `display` does. It does not touch `request` or `sent`. If the send callback shows up after the give-up, it still sets `sent`, but `waiting` is false, so it does not start a request nobody is waiting for. A statistics reply that shows up late is dropped by the `loading` check, so the panel does not flip from "unavailable" to numbers behind the player's back.

The clearing on open uses the same helper, `fill`, with an empty string. That matches the empty labels the scene builder creates, so the first game looks exactly as before. Later games no longer show stale figures under the spinner. This is a change a player will notice, and it is intended.

`CancelDisplay` now also clears `loading`. Otherwise `Update` could fire a retry or a give-up for a panel that is already hidden. The retry would not be harmless, since it would capture the raised counter and its answer would pass the check, and the give-up would still write into hidden fields. `Reset` calls `CancelDisplay`, so it is covered too. The header comment gains a sentence on the timeout, and the summary of `ShowStatistics` mentions the clearing and the time limit, so neither comment becomes false.

Here is a worked example with the defaults, `ReplyTimeout` 10 and `StatisticsAttempts` 3, where the send completes before the panel opens and the server never answers. Today the panel opens at second 0, asks once, and spins indefinitely. With the new lines, request 1 goes out at 0 with deadline 10. Request 2 goes out at 10 with deadline 20, and request 3 at 20 with deadline 30. At 30 `attempts` is 3, which is not below 3, so the panel gives up and shows "--" in every field. If an answer to request 1 arrives at second 14, it is displayed, `loading` drops, and no further requests are made.

In a second example the send never completes. Today `waiting` stays true and the panel spins for good. Now `Update` finds `waiting` set at second 10, gives up without any resend, and shows the unavailable marks. If the send callback arrives at second 25, it sets `sent` and does nothing more.

Tests should pin down several cases: a send is never retried; statistics are requested at most `StatisticsAttempts` times per opening; the first answer wins and later ones are ignored; a give-up followed by a late answer leaves the unavailable text in place; `CancelDisplay` during loading stops all further requests; and fields are empty while loading. An edge case worth covering is `StatisticsAttempts` set to 0 or 1. With either value the first expired request leads straight to the give-up, since `attempts` is already 1 after the first ask.

Callers keep their exact calls. `UpdateStatistics`, `ShowStatistics`, `CancelDisplay`, `Reset` and `SendNewPlayer` keep their signatures. The scene builder assigns only the existing public fields, and the new public fields all have defaults, so nothing there has to change.

@@ -5,6 +5,9 @@
  * form a handshake, so whichever comes second (the send callback or ShowStatistics) calls
  * requestStatistics, in either order. Every callback captures the request counter, and once
  * CancelDisplay or Reset raises it, replies already on their way change nothing.
+ * While the panel is loading, each step gets ReplyTimeout seconds: an unanswered statistics request
+ * is asked again, up to StatisticsAttempts requests in all, while an unanswered send is never
+ * repeated. When the wait is given up, the loading objects stop and every field shows Unavailable.
  */
 using System;
 using UnityEngine;
@@ -26,11 +29,31 @@
     public Text MovesPlaceText;
 
     /// <summary>
+    /// Seconds to wait for the send, or for one statistics request, before acting on the silence.
+    /// </summary>
+    public float ReplyTimeout = 10f;
+    /// <summary>
+    /// How many statistics requests are made in all before the panel gives up.
+    /// </summary>
+    public int StatisticsAttempts = 3;
+    /// <summary>
+    /// Shown in every field when no statistics arrive in time.
+    /// </summary>
+    public string Unavailable = "--";
+
+    /// <summary>
     /// Raised by CancelDisplay, so an answer to an earlier request changes nothing.
     /// </summary>
     private int request;
     private bool sent;
     private bool waiting;
+    /// <summary>
+    /// True from ShowStatistics until statistics are displayed, the wait is given up or the display
+    /// is cancelled; statistics that arrive outside it change nothing.
+    /// </summary>
+    private bool loading;
+    private float deadline;
+    private int attempts;
 
     private void Awake() {
         I = this;
@@ -41,6 +64,18 @@
         if (!PlayerPrefs.HasKey("UserID"))
             PlayerPrefs.SetString("UserID", Guid.NewGuid().ToString());
         App42.I.userID = PlayerPrefs.GetString("UserID");
+    }
+
+    private void Update() {
+        // Unscaled, so a paused game does not stop the clock while the panel is loading.
+        if (!loading || Time.unscaledTime < deadline)
+            return;
+        // waiting is still set only while this game's send is unanswered; a send is never repeated,
+        // since that could record the same game twice.
+        if (!waiting && attempts < StatisticsAttempts)
+            requestStatistics();
+        else
+            giveUp();
     }
 
     public void SendNewPlayer() {
@@ -81,12 +116,18 @@
     }
 
     /// <summary>
-    /// Shows the panel loading; the statistics are asked for once this game's results are sent.
+    /// Shows the panel loading with its fields cleared; the statistics are asked for once this
+    /// game's results are sent, and the wait ends after ReplyTimeout seconds per step.
     /// </summary>
     public void ShowStatistics() {
         Panel.SetActive(true);
         foreach (GameObject go in LoadingGOs)
             go.SetActive(true);
+        // Cleared, so an earlier game's figures do not show under the loading objects.
+        fill("");
+        loading = true;
+        attempts = 0;
+        deadline = Time.unscaledTime + ReplyTimeout;
         waiting = true;
         if (sent)
             requestStatistics();
@@ -96,15 +137,20 @@
         // Cleared before asking, so the send callback that arrives later does not ask a second
         // time.
         waiting = false;
+        attempts++;
+        deadline = Time.unscaledTime + ReplyTimeout;
         int r = request;
         bool proMode = PlayerPrefs.GetInt("ProModeOn", 0) == 1;
+        // An answer to an earlier attempt is as good as this one, since it is for the same game;
+        // the first to arrive ends loading, so later ones are ignored.
         App42.I.RequestStatistics(App42.I.userID, proMode, c => {
-            if (r == request)
+            if (r == request && loading)
                 display(c, proMode);
         });
     }
 
     private void display(App42.Statistics.StatisticsContainer c, bool proMode) {
+        loading = false;
         foreach (GameObject go in LoadingGOs)
             go.SetActive(false);
         PlayersText.text = c.Players.ToString();
@@ -121,8 +167,27 @@
         MovesPlaceText.gameObject.SetActive(proMode);
     }
 
+    private void giveUp() {
+        loading = false;
+        // Cleared, so a send callback that arrives later does not ask after all.
+        waiting = false;
+        foreach (GameObject go in LoadingGOs)
+            go.SetActive(false);
+        fill(Unavailable);
+        MovesPlaceText.gameObject.SetActive(PlayerPrefs.GetInt("ProModeOn", 0) == 1);
+    }
+
+    private void fill(string s) {
+        PlayersText.text = s;
+        WinnersText.text = s;
+        WorldBestTimeText.text = s;
+        TimePlaceText.text = s;
+        MovesPlaceText.text = s;
+    }
+
     public void CancelDisplay() {
         request++;
+        loading = false;
         waiting = false;
         Panel.SetActive(false);
     }
